In the camera wizard, controls placed side by side stay on one line however narrow their column is. When a row is wider than the space it gets, the items at its right end are cut off, so a refresh button can become partly or wholly unreachable, for example next to a long camera name. Rows should continue on a further line when they run out of width, and stay on one line when they fit. The drop-downs in those rows should also keep the same spacing as the neighbouring fields, so that broken rows remain readable.

The cause sits in CreateLayoutRow. It puts its children in a StackPanel with horizontal orientation, and such a panel measures each child with unlimited width and then lays them all on one line. It never looks at how much width the row really has. If the children together need more than that, the surplus falls outside the row's area and WPF clips it. The page around the row probably does not scroll sideways either, which still has to be checked; if so, the user has no way to reach what is cut off short of enlarging the window.

The drop-downs make this likely. The port and baud boxes have minimum widths of 120 and 100, and the camera box has 200 before its refresh button is counted. The camera box is the worse case, because a ComboBox grows with its selected item and nothing in a horizontal StackPanel holds it back. A verbose device name is enough to push everything after it out of sight.

I want the row itself to respond to the width, so I use a WrapPanel with horizontal orientation. It keeps the children in argument order, moves to a new line when the next child does not fit, and measures each child against the width the panel is offered, so one oversized child is held to that width. The alternatives are weaker. Lowering the MinWidth values only shifts the point where clipping starts and does nothing about long names. Splitting particular rows by hand would cost a line even in a wide window. Sideways scrolling would keep the controls reachable, but hidden until the user thinks of scrolling.

Take a row 250 wide holding the port box, the baud box and a refresh button that needs 100. Today the boxes take at least 120 and 100, so the button starts at 220 and ends at 320, with 70 of it lost. With the new panel and the boxes carrying a right margin of 8, they occupy 128 and 108, which is 236. The remaining 14 is too little for the button, so it starts a second line at the left edge and is whole.

Now take a row 280 wide with a camera name for which the box wants 400. Today the box is 400 wide and the refresh button begins at 400, entirely outside. Afterwards the box is limited to 280 including its margin, so 272 for the box itself, and the button sits on the line below. In a row 600 wide the same two controls still share one line, as long as the button needs no more than the 192 left over after 408.

The margins matter once rows can break. The text boxes already use a margin of 0, 4, 8, 4, but the drop-downs are created with a MinWidth only, so two of them touch side by side and would touch again when stacked. I give the camera, resolution, FPS, rotation, port and baud boxes that same margin through one small helper beside the other layout helpers. This is visible even without wrapping: those rows gain a little space around each box. Minimum widths and the SelectionChanged wiring stay as they are.

The return type of CreateLayoutRow has to become WrapPanel, and the footer stores its result in a variable typed StackPanel, so that declaration follows. The footer buttons are docked to the right, and they remain on one line in the order back, cancel, next whenever the footer is wide enough for them. In a window narrower than the three buttons they wrap rather than lose the last one. The helper is private, but since the class is partial I should check that no other part of it keeps a row as a StackPanel.

A test needs an STA thread. It should build a row from fixed-width elements, measure and arrange it at a narrow width, and assert that no child's right edge passes the row's width and that the order is kept. The same row at a generous width should give every child the same top position. A third case, with one child that wants more than the whole row, pins down that it is limited and that its neighbour lands on the next line.

@@ -373,17 +373,17 @@
         OpenMobileSettingsButton = CreateLayoutButton("Impostazioni telefono", OpenMobileSettingsButton_Click);
         Button openCameraPrivacyButton = CreateLayoutButton("Privacy fotocamera", OpenCameraPrivacyButton_Click);
 
-        CameraComboBox = new ComboBox { MinWidth = 200 };
+        CameraComboBox = CreateLayoutComboBox(200);
         CameraComboBox.SelectionChanged += CameraSetting_Changed;
         RefreshCamerasButton = CreateLayoutButton("Aggiorna", RefreshCamerasButton_Click);
         NetworkUrlLabel = CreateLayoutText("URL");
         NetworkUrlTextBox = CreateLayoutTextBox();
         NetworkUrlTextBox.TextChanged += CameraSetting_Changed;
-        ResolutionComboBox = new ComboBox { MinWidth = 120 };
+        ResolutionComboBox = CreateLayoutComboBox(120);
         ResolutionComboBox.SelectionChanged += CameraSetting_Changed;
-        FpsComboBox = new ComboBox { MinWidth = 80 };
+        FpsComboBox = CreateLayoutComboBox(80);
         FpsComboBox.SelectionChanged += CameraSetting_Changed;
-        RotationComboBox = new ComboBox { MinWidth = 80 };
+        RotationComboBox = CreateLayoutComboBox(80);
         RotationComboBox.SelectionChanged += CameraSetting_Changed;
 
         FlipHorizontalCheckBox = new CheckBox { Content = "Specchia orizzontale" };
@@ -505,8 +505,8 @@
         ClassicAlignmentPowerTextBox = CreateLayoutTextBox();
         ClassicAlignmentSpeedLabelText = CreateLayoutText();
         ClassicAlignmentSpeedTextBox = CreateLayoutTextBox();
-        AlignmentLaserPortComboBox = new ComboBox { MinWidth = 120 };
-        AlignmentLaserBaudComboBox = new ComboBox { MinWidth = 100 };
+        AlignmentLaserPortComboBox = CreateLayoutComboBox(120);
+        AlignmentLaserBaudComboBox = CreateLayoutComboBox(100);
         RefreshAlignmentLaserPortsButton = CreateLayoutButton("Aggiorna porte", RefreshAlignmentLaserPortsButton_Click);
         RunAlignmentLaserButton = CreateLayoutButton("Incidi bersagli", RunAlignmentLaserButton_Click);
         StopAlignmentLaserButton = CreateLayoutButton("Ferma", StopAlignmentLaserButton_Click);
@@ -666,7 +666,7 @@
         BackButton = CreateLayoutButton("Indietro", BackButton_Click);
         CancelButton = CreateLayoutButton("Annulla", CancelButton_Click);
         NextButton = CreateLayoutButton("Avanti", NextButton_Click);
-        StackPanel footerButtons = CreateLayoutRow(BackButton, CancelButton, NextButton);
+        WrapPanel footerButtons = CreateLayoutRow(BackButton, CancelButton, NextButton);
         DockPanel.SetDock(footerButtons, Dock.Right);
         DockPanel footer = new DockPanel
         {
@@ -724,12 +724,24 @@
     }
 
     /// <summary>
-    /// Adds the children left to right in argument order. A WPF element can have only one parent,
-    /// so an element already placed in another panel cannot be passed here.
-    /// </summary>
-    private static StackPanel CreateLayoutRow(params UIElement[] children)
-    {
-        StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+    /// Drop-down with the same margin as the text boxes, so it keeps its distance from the item
+    /// beside it and from the line below when a row wraps.
+    /// </summary>
+    private static ComboBox CreateLayoutComboBox(double minWidth)
+    {
+        return new ComboBox { MinWidth = minWidth, Margin = new Thickness(0, 4, 8, 4) };
+    }
+
+    /// <summary>
+    /// Adds the children left to right in argument order and continues on a further line when the
+    /// next one does not fit the available width. A child wider than the whole row is limited to
+    /// the row width, so a long camera name cannot push the button after it out of view. A WPF
+    /// element can have only one parent, so an element already placed in another panel cannot be
+    /// passed here.
+    /// </summary>
+    private static WrapPanel CreateLayoutRow(params UIElement[] children)
+    {
+        WrapPanel row = new WrapPanel { Orientation = Orientation.Horizontal };
         foreach (UIElement child in children)
         {
             row.Children.Add(child);
